Picking up a journal page can light the wrong models in the inventory viewer. An item whose model is called Page also shows viewer models such as Page2 or OldPage, so several pages appear on top of each other. When the viewer has a model with exactly the item's model name, only that should be shown. Items that match only by partial name today must keep working.

When a touch ends on the entry, TouchEnd calls ShowPickup and then walks the direct children of InventoryViewer.Instance. Each child's renderers are switched by one flag, Enable, which comes from Model.name.Contains(Item.ItemModel.name). That asks whether the item's name occurs anywhere in the viewer model's name, so a short name catches every longer name built around it. The comment above the test already admits as much, and a numbered series of pages is just the naming that triggers it.

The obvious repair is to replace Contains with plain equality, but I don't want to do that on its own. The substring test also lets a viewer model called PageModel or Page(Clone) answer to an item model called Page, and some scenes probably lean on that. Strict equality would leave those pickups with nothing lit, which is worse than one model too many. So I make the exact name take precedence: if any direct child of the viewer has precisely the item's model name, only children with that name are enabled, and otherwise the present substring rule decides.

That choice can't be made one child at a time, because Page2 may come before Page in the child order. I therefore need to know whether an exact match exists before the loop switches any renderer. A small helper answers that over the same children, and a second one holds the rule for a single model. Both read Item.ItemModel.name only while looking at a child, as the loop does now, so a viewer without children still never touches it. The comparison stays case-sensitive, and the flag still feeds the same renderer loops.

Take a viewer with children Page, Page2 and OldPage and an item model named Page. Today Enable is true for all three; afterwards it is true for Page and false for the other two. With children PageModel and Cover and the same item, no exact name exists, so PageModel is enabled and Cover is not, both before and after. Two children both called Page would still light together, which seems right since nothing tells them apart. A viewer holding only Page(Clone) and Page2(Clone) still lights both for Page; guessing at suffixes there would be a separate decision.

A test should pin the first case with Page2 placed ahead of Page, so that an order-dependent version fails, and the PageModel case to hold the fallback. One thing to check in the scenes is whether any item relies on an exact model and a longer-named companion being lit together, since the companion now stays dark. Callers that add the component and assign ViewerRenderer, as the inventory hint tests do, are unaffected by this, because no public member changes.

@@ -39,12 +39,13 @@
 			{
     			InventoryItem Item = (InventoryItem)GetComponentInChildren(typeof(InventoryItem));
 				InventoryViewer.Instance.ShowPickup(Item);
+				// Decided before any renderer is switched, since a partial match may come before
+				// the exact one in the child order.
+				bool HasExactMatch = HasExactViewerModel(Item);
 				for (int Index = 0; Index < InventoryViewer.Instance.transform.childCount; ++Index)
 				{
 					Transform Model = InventoryViewer.Instance.transform.GetChild(Index);
-					// Matching is by substring, so an item model named Page also lights viewer
-					// models named Page2 or OldPage.
-					bool Enable = (Model.name.Contains(Item.ItemModel.name));
+					bool Enable = IsViewerModelForItem(Model, Item, HasExactMatch);
 					foreach (Renderer NewRenderer in Model.GetComponents<Renderer>())
 					{
 						NewRenderer.enabled = Enable;
@@ -79,6 +80,31 @@
 		}
 	}
 	
+	// True when a direct child of the viewer has exactly the name of the item's model.
+	bool HasExactViewerModel(InventoryItem Item)
+	{
+		Transform Viewer = InventoryViewer.Instance.transform;
+		for (int Index = 0; Index < Viewer.childCount; ++Index)
+		{
+			if (Viewer.GetChild(Index).name == Item.ItemModel.name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// An exact name wins, so an item model named Page does not light Page2 or OldPage when the
+	// viewer has a Page. Without an exact name, any model containing the item's name matches.
+	bool IsViewerModelForItem(Transform Model, InventoryItem Item, bool HasExactMatch)
+	{
+		if (HasExactMatch)
+		{
+			return Model.name == Item.ItemModel.name;
+		}
+		return Model.name.Contains(Item.ItemModel.name);
+	}
+	
 	void OnInventoryDismissed()
 	{
 		// When the viewer closes, its body mesh is cleared, this entry's renderer is hidden and
